Choosing the help language is all or nothing today. If there is no folder for the exact UI culture, the en-GB help is used, so a de-AT user reads English even when German help is installed under de-DE. And once a culture folder exists, it is used even when it lacks the requested chapter, which gives a dead link although the English page is there. Help should open the closest available translation of the chapter, with en-GB as last resort. Chapters found in the exact culture folder, chapters found nowhere and absolute URIs must resolve as they do now.

The present decision is made entirely on folders. GetHelpMainPath takes no argument, combines the application path, Help and the UI culture's tag, and asks Directory.Exists about that one folder. If it exists it wins, otherwise the en-GB folder is returned. GetHelpPath appends the chapter afterwards, so nothing ever asks whether the page is really there.

Two gaps follow from that. The first is regional: de-AT and de-DE are different tags, so an installation with only Help\de-DE and Help\en-GB sends an Austrian user to English. The second is incomplete translations: if Help\de-DE exists but a newer chapter has only been written in English, a German user gets a path to a file that does not exist, while the readable English page sits in the neighbouring folder.

Both have the same cause, which is that the folder is picked before the chapter is known. So I want the chapter settled first, including the index.htm default for an empty one, and passed to GetHelpMainPath. That method can then go through an ordered list of culture folders and return the first one that holds the file. Its job stays the same, which is to return a folder, and GetHelpPath still does the combining and the handling of the '#' part.

For the order, I start with the tag used today, then follow CultureInfo.Parent until the invariant culture, whose name is empty. Whenever the walk reaches a neutral culture such as de, I also add the specific culture that CultureInfo.CreateSpecificCulture gives for it, which is de-DE. This step matters because the default folder itself carries a region, en-GB, so translations are probably stored the same way, and a plain walk to de would miss them. The en-GB tag closes the list.

I considered listing the Help directory and taking any folder that starts with the same language code. That would also catch a lone de-CH folder, but with several regions installed the winner would depend on sorting, and folders that are not cultures would need filtering. Letting the platform name the default region is predictable and touches only a handful of paths. The limit is that a region which is neither the user's own nor the language's default is not found, and I accept that.

Take de-AT with the chapter setup.htm#wiring, where setup.htm exists under Help\de-DE and Help\en-GB and there is no de-AT folder. Under the present lines Directory.Exists fails for de-AT and the result points at Help\en-GB\setup.htm#wiring. Under the new lines the tags tried are de-AT, de, de-DE and en-GB; the third one holds setup.htm, so the result points at Help\de-DE\setup.htm#wiring. Now take de-DE with the chapter new.htm, present only in en-GB, while the de-DE folder exists. Today that gives Help\de-DE\new.htm, a missing file; afterwards it gives Help\en-GB\new.htm.

The file check has to ignore the anchor, because setup.htm#wiring is not a file name. I take the text before the first '#' for the lookup only and hand the whole chapter back to the existing combination, so the anchor survives. A chapter that is only an anchor leaves an empty file part, File.Exists is false for a directory, and the old folder choice applies. The same goes for any chapter text that does not match a file on disk.

That old choice is worth keeping as the final step rather than replacing it. When no folder holds the chapter, the exact culture folder is used if it exists, and en-GB otherwise, unchecked as before. I could return the closest existing folder instead, but that would only swap one dead link for another and alter results nobody needs altered. Chapters found in the exact culture folder also come out unchanged, since that folder is always tried first.

Building a CultureInfo from the tag introduces a possible exception that the present code does not have: a tag the platform does not know raises CultureNotFoundException. Help should not fail over that, so I catch exactly this type and continue with what has been collected plus en-GB. The list can contain repeats, for instance en-US appears both as the user's culture and as the default region of en, so I pass it through Distinct to avoid checking the same file twice. An empty tag stays the first candidate, which means the Help folder itself, just as it does now.

The internal constructor that takes a file path makes this testable against a temporary directory. Tests should pin down the de-AT to de-DE step, a plain de folder winning over de-DE for a de-AT user, the single missing chapter going to en-GB, an anchor surviving the fallback, an empty chapter falling back through index.htm, and both outcomes for a chapter that exists nowhere. The comments that describe folder selection also need rewording, because existence of the folder alone no longer decides.

@@ -1,11 +1,16 @@
 /*
  * Resolves a help chapter into a URI. An absolute URI is returned as given. Anything else is
  * treated as a file under Help\<culture tag> next to the executing assembly, and an empty chapter
- * means index.htm. The culture folder is used only if it exists on disk; otherwise the en-GB
- * folder is used without checking that it exists.
+ * means index.htm. The chapter is searched for in the folder of the UI culture, then in those of
+ * its parent cultures and their default regions, and last in en-GB. If none of them holds it, the
+ * folder of the UI culture is used if it exists on disk; otherwise the en-GB folder is used without
+ * checking that it exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Selsatia.Sollemex.Universal.Helper;
@@ -35,6 +40,9 @@
             this.applicationFilePath = Path.GetDirectoryName(applicationFilePath);
         }
 
+        /// <summary>
+        /// Resolves the chapter to an URI, using the closest available translation of a help file.
+        /// </summary>
         public System.Uri GetHelpPath(string helpChapter)
         {
             Uri uriHelpChapter;
@@ -45,13 +53,12 @@
                return uriHelpChapter;
             }
 
-            string helpPath = GetHelpMainPath();
-            // Example: chapter "setup.htm#wiring" with an existing de-DE folder gives
+            // Example: chapter "setup.htm#wiring" with setup.htm found in the de-DE folder gives
             // <app>\Help\de-DE\setup.htm#wiring. That string is split at '#' into the path and
             // "wiring" and joined again before the Uri is created.
             string chapter = string.IsNullOrEmpty(helpChapter) ? HelpStartPage : helpChapter;
 
-            helpPath = Path.Combine(helpPath, chapter);
+            string helpPath = Path.Combine(GetHelpMainPath(chapter), chapter);
 
             string[] urlParts = helpPath.Split('#');
             if (urlParts.Length > 1)
@@ -62,7 +69,7 @@
             return new Uri(helpPath);
         }
 
-        private string GetHelpMainPath()
+        private string GetHelpMainPath(string chapter)
         {
             string applicationPath = this.applicationFilePath;
             string localeCultureName;
@@ -78,6 +85,18 @@
 
             string pathCombine = Path.Combine(applicationPath, HelpPath, localeCultureName); 
 
+            // The anchor is not part of the file name on disk.
+            string chapterFile = chapter.Split('#')[0];
+            foreach (string cultureTag in GetCultureTags(localeCultureName))
+            {
+                string culturePath = Path.Combine(applicationPath, HelpPath, cultureTag);
+                if (File.Exists(Path.Combine(culturePath, chapterFile)))
+                {
+                    return culturePath;
+                }
+            }
+
+            // No folder holds the chapter, so only the existence of the culture folder decides.
             if (Directory.Exists(pathCombine))
             {
                 return pathCombine;
@@ -85,5 +104,35 @@
 
             return Path.Combine(applicationPath, HelpPath, DefaultCultureTag);
         }
+
+        /// <summary>
+        /// Lists the culture folders to search, closest match first and the default culture last.
+        /// </summary>
+        private static IEnumerable<string> GetCultureTags(string localeCultureName)
+        {
+            var cultureTags = new List<string> { localeCultureName };
+            try
+            {
+                // Example: de-AT gives de-AT, de and de-DE. The invariant culture ends the walk.
+                CultureInfo culture = CultureInfo.GetCultureInfo(localeCultureName);
+                while (culture.Name.Length > 0)
+                {
+                    cultureTags.Add(culture.IetfLanguageTag);
+                    if (culture.IsNeutralCulture)
+                    {
+                        cultureTags.Add(CultureInfo.CreateSpecificCulture(culture.Name).IetfLanguageTag);
+                    }
+
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A culture unknown to the platform has no further relatives to search.
+            }
+
+            cultureTags.Add(DefaultCultureTag);
+            return cultureTags.Distinct();
+        }
     }
 }
